The invite entry keeps reacting to an invited-friends collection after the game data has replaced it, and even after the entry is disposed. If the same collection is announced again, each friend change is counted twice. The entry should follow only the current collection, exactly once, and nothing after disposal. It should also start normally when no friends collection exists yet.

The mediator listens to two levels of the invites data: usersChanged, which says the whole users dictionary is a different one, and ItemChanged on that dictionary, which says one friend's state moved. The first level is paired correctly between Init and Dispose. The second is not. OnUsersChanged attaches OnUserChanged to whatever dictionary arrives and never detaches it from the one followed before, and Dispose detaches only from the dictionary that _invites.users holds at that moment.

Take dictionary A at Init and B announced later. Under the present lines A and B each carry one handler, and Dispose, with B as the current value, clears only B. A change in A afterwards still reaches OnUserChanged on a mediator whose _logic and _guiManager are already null, probably touching interface objects that are gone. If A itself is announced again, A carries two handlers, one friend change is processed twice, and Dispose takes off just one of them. If null is announced, A keeps its handler and Dispose has nothing to detach from.

The cause is that nothing remembers which dictionary the handler sits on. Reading _invites.users inside OnUsersChanged would not help, because by the time the event arrives that property probably returns the new dictionary already. So I keep the followed dictionary in a _users field and let one small method, WatchUsers, move the subscription: detach from the old one if there is one, store the new one, attach if it is not null. Init, OnUsersChanged and Dispose all go through it, so the three can no longer disagree. Adding a detach from the incoming dictionary just before attaching would cure the doubled handler but still leave A connected once B takes over.

With the new lines, the A then B sequence leaves zero handlers on A and one on B, and Dispose, passing null, leaves zero on both. Announcing A twice detaches and attaches again, so it ends with one handler. Announcing null releases A at once, and UpdateCount still runs as it does today. Init currently dereferences _invites.users without a check, although OnUsersChanged and Dispose both allow for null; going through WatchUsers makes Init accept null as well, and the first real dictionary is picked up when usersChanged fires. Dispose also stops depending on what _invites.users returns at that point, and a second call to it does nothing harmful because _invites is null by then.

The task list adds this entry's GetCount to its own total and calls Init and Dispose itself; neither signature moves, so it needs no adjustment. Tests should pin down the handler behaviour: after A is replaced by B, a change in A triggers no recount and a change in B triggers exactly one; after the same dictionary is announced again, one change still means one recount; after Dispose, neither dictionary triggers anything; and Init with null users completes, then follows the dictionary announced next.

@@ -19,6 +19,7 @@
 		private GuiManager _guiManager;
 		private TaskListMediator _taskList;
 		private lanvetor.evtedor.gameData.InvitesData _invites;
+		private DispatchingDictionary<string, int, int?> _users;
 
 		public RectTransform Tooltip
 		{
@@ -33,7 +34,7 @@
 			_invites = logic.Data.self.invites;
 			_invites.claimedRewardsChanged += OnClaimedRewardsChanged;
 			_invites.usersChanged += OnUsersChanged;
-			_invites.users.ItemChanged += OnUserChanged;
+			WatchUsers(_invites.users);
 			_countText.text = GetCount().ToString();
 		}
 
@@ -42,12 +43,23 @@
 			UpdateCount();
 		}
 
+		/// <summary>Follows the friends' states of the given users only; null follows none.</summary>
+		private void WatchUsers(DispatchingDictionary<string, int, int?> users)
+		{
+			if (_users != null)
+			{
+				_users.ItemChanged -= OnUserChanged;
+			}
+			_users = users;
+			if (_users != null)
+			{
+				_users.ItemChanged += OnUserChanged;
+			}
+		}
+
 		private void OnUsersChanged(DispatchingDictionary<string, int, int?> users)
 		{
-			if (users != null)
-			{
-				users.ItemChanged += OnUserChanged;
-			}
+			WatchUsers(users);
 			UpdateCount();
 		}
 
@@ -79,10 +91,7 @@
 			{
 				_invites.claimedRewardsChanged -= OnClaimedRewardsChanged;
 				_invites.usersChanged -= OnUsersChanged;
-				if (_invites.users != null)
-				{
-					_invites.users.ItemChanged -= OnUserChanged;
-				}
+				WatchUsers(null);
 				_invites = null;
 			}
 			_logic = null;
